ICountData and ICountDataExtended each spell out their own Increment, Decrement and Assign for whole count objects, with near-identical documentation that has already drifted apart. That contract should be stated once for both. Existing calls by position and ordinary public implementations must keep compiling and picking the same overloads. Rebuilding dependent assemblies is acceptable, as is the extended overloads taking over the basic ones' parameter names.

ICountData declares Increment, Decrement and Assign taking an ICountData, and ICountDataExtended declares the same three taking an ICountDataExtended. The only real difference is the parameter type. The text has been copied along with the signatures: the increment and decrement summaries match word for word, while the Assign summary on the extended side is a garbled restatement of the basic one. Nothing ties the two sets together, so a change to the contract has to be made twice.

Since only the type varies, a small generic interface, ICountOperations<T>, fits. ICountData extends it with itself as the argument, and ICountDataExtended extends both ICountData and the version closed over ICountDataExtended. I keep the overloads with separate integers and the WordCounts Assign on ICountData, because they have no twin. Merely pointing one set of comments at the other would tidy the text but leave the signatures repeated. Default method bodies would be a larger step: they put behaviour into the contract and need a runtime that supports them. I also leave T invariant, because a contravariant parameter would let a basic count object pass as one offering the extended operations, which is misleading.

Overload choice is the point that needs care. Take a receiver typed ICountDataExtended and an argument of the same type. Today Increment(ICountDataExtended) wins because it is declared on the more derived interface. Afterwards both candidates come from unrelated closed versions of ICountOperations, and the extended one wins because its parameter type is the better conversion. With an argument typed ICountData, only Increment(ICountData) applies, before and after. A null literal passed to Increment also still goes to the extended overload, since ICountDataExtended converts to ICountData and not the reverse.

Classes that implement these members with public methods satisfy the inherited contract by signature, so they need no change; CountDataExtended already has a public Assign(ICountDataExtended). An explicit implementation written as ICountData.Increment would have to name the new interface instead, and I still have to check that none exists. Two further effects are visible outside. The members now belong to a different interface, so assemblies built against the old shape must be rebuilt. A call that names the argument countDataExtended on the extended interface must switch to data, or to other for Assign; positional calls are unaffected. I take the basic names because ICountData is the wider contract and its callers then see no difference there.

Tests should pin down the dispatch and not the arithmetic, which the interfaces do not define. A recording implementation of ICountDataExtended, called through that interface with an argument typed first as ICountDataExtended and then as ICountData, should note the extended overload and then the basic one, for each of the three operations. Calling Assign with a WordCounts should still reach its own overload. Building the dependent projects covers the implementers.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Represents a count of words and segments
     /// </summary>
-    public interface ICountData
+    public interface ICountData : ICountOperations<ICountData>
     {
         /// <summary>
         /// gets or sets the word count
@@ -44,26 +44,33 @@
         /// </summary>
         void Decrement(int characters, int words, int segments, int placeables, int tags);
         /// <summary>
-        /// increments the count values by the values in the given count data
-        /// </summary>
-        void Increment(ICountData data);
-        /// <summary>
-        /// decrements the count values by the values in the given count data
-        /// </summary>
-        void Decrement(ICountData data);
-        /// <summary>
-        /// assigns the values from the given count data to this one
-        /// </summary>
-        void Assign(ICountData other);
-        /// <summary>
         /// assigns the values from the given wordCounts structure to this one
         /// </summary>
         void Assign(Garletor.LanguagePlatform.TranslationMemory.WordCounts wordCounts);
     }
     /// <summary>
+    /// operations that combine a count object with another whole count object
+    /// </summary>
+    /// <typeparam name="T">the kind of count data the operations accept</typeparam>
+    public interface ICountOperations<T>
+    {
+        /// <summary>
+        /// increments the count values by the values in the given count data
+        /// </summary>
+        void Increment(T data);
+        /// <summary>
+        /// decrements the count values by the values in the given count data
+        /// </summary>
+        void Decrement(T data);
+        /// <summary>
+        /// assigns the values from the given count data to this one
+        /// </summary>
+        void Assign(T other);
+    }
+    /// <summary>
     /// represents a count data objecy that has extended full dataobjects
     /// </summary>
-    public interface ICountDataExtended : ICountData
+    public interface ICountDataExtended : ICountData, ICountOperations<ICountDataExtended>
     {
         /// <summary>
         /// weords in the repair recall bucket
@@ -77,19 +84,5 @@
         /// words in the Partial Context Recall bucket
         /// </summary>
         int FragmentMatchPartialRecallWords { get; set; }
-        /// <summary>
-        /// increments the count values by the values in the given count data
-        /// </summary>
-        /// <param name="countDataExtended">a set of count data to add to the object</param>
-        void Increment(ICountDataExtended countDataExtended);
-        /// <summary>
-        /// decrements the count values by the values in the given count data
-        /// </summary>
-        /// <param name="countDataExtended">a set of count data to decrement from the object</param>
-        void Decrement(ICountDataExtended countDataExtended);
-        /// <summary>
-        /// sets the data in the count data to be that of the assigned datata
-        /// </summary>
-        void Assign(ICountDataExtended countDataExtended);
     }
 }
